When someone types NaN or an infinite number for X, Y or Value of an overwrite-value operation in the property grid, the input is dropped and the old number comes back. Nothing anywhere records that this happened, so a support engineer cannot tell ignored input from a grid that failed to apply the change. Each ignored input should leave a warning in the application's diagnostic trace output, saying which parameter was involved, what was entered, what was kept and which point the operation sits on. What is accepted, stored and shown must stay as it is.

The three setters for X, Y and Value share one rule. If the incoming double is NaN or either infinity, the setter returns; otherwise it assigns to the matching member of data. The header comment describes this as deliberate: no error is raised and the grid shows the previous number again. The rule itself is sound, but the rejecting branch holds only a return, so it leaves no evidence. From outside, a refused input looks exactly like a grid that never called the setter, or like an operation that lost the assignment.

The need is therefore diagnostic, and the right place is the rejecting branch itself, because only there are both the refused number and the kept one known. I leave the condition and the return alone and put one call ahead of the return in each setter. The accepting path then does no extra work, and a finite number, including zero or a negative one, is stored just as before.

Throwing from the setter would also make the refusal visible, but it would turn a quiet revert into an error and contradict the documented behaviour. Writing the message separately in each setter would work too, but three copies of one sentence tend to drift apart. A single private method that takes the parameter name, the refused number and the kept number keeps the wording the same for all of them. Since it is private, it adds no row to the grid.

For the output I use Trace.TraceWarning from System.Diagnostics. The rest of the program probably has a logging setup of its own, but nothing in the lines I am changing uses one, and the standard trace needs no new dependency. Where the text ends up depends on the listeners the host configures, and the call is compiled in only when the TRACE symbol is defined. It probably is in the usual build configurations, but that still has to be checked for this project.

The message has to identify the operation, since a user may well have several overwrite operations in play. I know of no name on data that I can rely on from these lines, but data.X and data.Y are already read here, so the point serves as the identifier. When X or Y is the refused parameter, the point in the message contains the kept coordinate, because the call happens without any assignment. I format with the invariant culture, so that a decimal comma does not blur the separator between the two coordinates and NaN and infinity read the same on every machine.

Take an operation with X 12.5, Y 40 and Value 3. Setting X to positive infinity today returns at once: data.X remains 12.5 and there is no output. With the new lines data.X also remains 12.5, and the trace receives "Overwrite value operation at (12.5, 40): ignored non-finite input Infinity for X, keeping 12.5." Setting Y to -7.25 on the same operation stores -7.25 both before and after, with no warning, because the condition is false.

One odd case is an operation whose stored number is already non-finite because some other code put it there. The setters do not prevent that, and the message would then say it is keeping NaN, which is accurate and useful. Entering the same bad input twice gives two warnings, one per setter call, and I do not suppress the second. The property info provider refers to this class only as a type argument, so it still compiles and gets the same class with the same public properties. The comments that describe the dropped input need to mention the warning, so I update those together with the behaviour.

A test should attach a trace listener, put NaN, positive infinity and negative infinity into each of the three properties, and check that the stored number is unchanged and that exactly one warning names the right parameter, the refused number and the kept one. It should also set a finite number, zero included, and check that it is stored and that the listener stays empty. Running the message check under a culture with a decimal comma would pin down the invariant formatting.

@@ -1,8 +1,11 @@
 /*
  * Shows an overwrite-value operation in a property grid as a point, X and Y, and the value to
  * write there. Each setter writes straight to data but drops NaN and infinite input without error,
- * so the stored number stays unchanged and the grid shows the previous value again.
+ * so the stored number stays unchanged and the grid shows the previous value again. Every dropped
+ * input leaves a warning in the diagnostic trace, because the grid itself gives no sign of it.
  */
+using System.Diagnostics;
+using System.Globalization;
 using ObraZo.Utils;
 using DalreNix.Plugins.SharpMapGis.Gui.Properties;
 using SharpMap.SpatialOperations;
@@ -22,9 +25,11 @@
             set
             {
                 // Any finite double is accepted, including zero and negatives. For example, input
-                // that parses to positive infinity returns early and data.X keeps its old value.
+                // that parses to positive infinity is traced as a warning, returns early and data.X
+                // keeps its old value.
                 if (double.IsNaN(value) || double.IsInfinity(value))
                 {
+                    TraceIgnoredInput("X", value, data.X);
                     return;
                 }
                 data.X = value;
@@ -40,9 +45,11 @@
             get { return data.Y; }
             set
             {
-                // Uses the same rule as X: a non-finite Y is ignored and the old coordinate stays.
+                // Uses the same rule as X: a non-finite Y is traced and ignored, and the old
+                // coordinate stays.
                 if (double.IsNaN(value) || double.IsInfinity(value))
                 {
+                    TraceIgnoredInput("Y", value, data.Y);
                     return;
                 }
                 data.Y = value;
@@ -58,14 +65,32 @@
             get { return data.Value; }            
             set
             {
-                // A non-finite value is dropped in the same way, so the operation never stores NaN
-                // or infinity through this row.
+                // A non-finite value is traced and dropped in the same way, so the operation never
+                // stores NaN or infinity through this row.
                 if (double.IsNaN(value) || double.IsInfinity(value))
                 {
+                    TraceIgnoredInput("Value", value, data.Value);
                     return;
                 }
                 data.Value = value;
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning for input that a setter is about to drop. The point of the
+        /// operation is included to tell several overwrite operations apart.
+        /// </summary>
+        /// <param name="parameterName">Name of the property that received the input.</param>
+        /// <param name="ignoredValue">The non-finite number that is not stored.</param>
+        /// <param name="keptValue">The number that stays stored instead.</param>
+        private void TraceIgnoredInput(string parameterName, double ignoredValue, double keptValue)
+        {
+            // The invariant culture keeps a decimal comma from blurring the coordinate separator.
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "Overwrite value operation at ({0}, {1}): ignored non-finite input {2} for {3}, keeping {4}.",
+                data.X, data.Y, ignoredValue, parameterName, keptValue);
+
+            Trace.TraceWarning(message);
+        }
     }
 }
